A bonus-wheel round can take the same step twice. If a second state change is requested while an earlier one is still waiting out its delay, both waits end by applying the newer state, so its entry actions run twice and the first run comes too early. Stray input makes this easy: skip can be pressed repeatedly or after the intro, and a swipe is accepted before the wheel button opens and is not shut off when a spin starts. Each requested state should be entered once, after its own delay, and each turn should accept one spin.

The heart of the problem is ChangeGameState. The two-argument version stores the target in m_NextGameState and starts a coroutine, and that coroutine waits, copies m_NextGameState into _nGameState and calls GameStateCheck. The delay belongs to one call, but the target is read from a shared field once the delay is over. Nothing tells a waiting coroutine that a newer request has replaced the one it was started for.

Take the delays ZombieManager uses: INIT requested with 3f at second 0 and GAMEOVER requested with 3f at second 1. Under the present lines the first coroutine wakes at second 3, finds GAMEOVER in m_NextGameState and applies it, a second too early. The other wakes at second 4 and applies RESULT, which the entry into GAMEOVER has meanwhile requested with 1.5f, and RESULT is applied again at 4.5, so GameStateCheck runs twice for one request. With the new lines the first coroutine wakes at second 3, sees that it is out of date and ends, and GAMEOVER is applied once, at second 4.

I keep the rule that the latest request wins, because m_NextGameState already expresses it: even today the older target is lost as soon as a newer one is stored. What is missing is that the older wait should be lost too. So every request raises a counter, m_iStateRequestNo, the coroutine remembers the value it started with, and after the wait it leaves without touching anything if the counter has moved on.

The obvious alternative is to pass the target into the coroutine, so that each call applies its own state. That removes the duplicate but changes the meaning: with INIT at second 0 and GAMEOVER at second 1, both would now be entered, and with a long delay followed by a short one the older state would land last and overwrite the newer. That is worse than what we have, since the newest request would no longer decide where the round ends up.

Stopping the previous coroutine is the other candidate. I avoid it because GameStateCheck runs inside the coroutine and itself calls ChangeGameState, for example to schedule READYTOSPIN after 0.5 seconds. Stopping the pending coroutine at that point means stopping the one currently executing, and reasoning about what still runs after that is needless trouble. With a counter, the nested call simply raises the number after the running coroutine has already passed its check.

The public coroutine that takes only a delay keeps its signature. It reads the counter on its first step, which Unity executes inside StartCoroutine, before the first yield, so the number it remembers is the one its own request just set. Callers such as BonusWheelMain and ZombieManager go through the two-argument form and need no change; what they notice is only that a superseded request no longer fires.

The skip handler needs its own rule, because superseding alone does not make a late press harmless. onSkipBtnClickHandle asks for WAITFORCONNECT whatever the round is doing, so a press after the intro would pull the round back to waiting, and with last-wins it would also cancel whatever was pending. Skip only makes sense while BEGINANIM is the latest requested state, either still in its delay or already applied, and m_NextGameState holds BEGINANIM in both cases. Testing that one field covers both.

Two presses at 0 and 0.05 seconds show the difference. Today, if the server is not yet connected, WAITFORCONNECT is applied at 0.1 and again at 0.15. Afterwards the first press moves m_NextGameState to WAITFORCONNECT, the second finds something other than BEGINANIM and returns, and the state is applied once at 0.1. A press while READYTOSPIN is the target does nothing, where at present it leads back to WAITFORCONNECT.

The spin input has the same flaw in another form. ENTER and INIT both schedule READYTOSPIN with a 0.5 second delay and then set SliceListener.IsEnable to true at once, while the button is opened only in READYTOSPIN. A swipe 0.2 seconds after ENTER is therefore let through 0.3 seconds before the turn opens. Where a spin begins, the old answer light is turned off and the button disabled, but the swipe listener is left as it is, so a swipe after a button press can probably start a second spin during the first.

I tie the two inputs together in one small method, SetSpinInputEnable, which sets the button and the listener to the same value and clears m_IsSlice. Clearing matters on opening, since a swipe recorded earlier must not count for the new turn. Start and the beginning of a spin close both, READYTOSPIN opens both, and ENTER and INIT no longer touch the listener. The cost is that a swipe in that half second is now ignored, which matches how the button already behaves.

I considered having the spin method refuse calls outside READYTOSPIN instead. The handler that leads there may already have set the wheel in motion by then, which still has to be checked, and a refusal at that point could leave a wheel turning with no answer on its way. Closing the input at its source avoids that risk, so I leave the method open to its callers.

Tests should pin the overlap directly: request one state, request another before the first delay ends, and check that the state is unchanged when the first delay expires and that the second is entered exactly once at its own time. A chain in which an entry action schedules the next state must still advance. Beyond that, a double skip should enter WAITFORCONNECT once, skip should be inert after the intro, and the swipe listener should be enabled exactly when the button is, from READYTOSPIN until a spin starts.

@@ -161,6 +161,11 @@
 	/// </summary>
 	private GameState _nGameState = GameState.NONE;
 	private GameState m_NextGameState = GameState.NONE;
+	/// <summary>
+	/// Number of the latest ChangeGameState request. A delay that ends with an older number has
+	/// been superseded and must not apply anything.
+	/// </summary>
+	private int m_iStateRequestNo = 0;
 
 	/// <summary>
 	/// Assigned in both Awake and Start and cleared in OnDestroy, so Instance is null outside this
@@ -247,8 +252,8 @@
 
 		LoadingCircle.SetActive(true);
 		Debug.LogError("LoadingCircle active: true");
-		// The wheel button stays disabled until READYTOSPIN enables it.
-		BonusWheelMain.Instance.btnSetClickEnable(false, true);
+		// The wheel button and the swipe both stay closed until READYTOSPIN opens them.
+		SetSpinInputEnable(false);
 		if(m_isTest) {
 			SetFakeServer(-1);
 			m_isServerConnect = true;
@@ -315,10 +320,29 @@
 	}
 
 	/// <summary>
+	/// Opens or closes the wheel button and the swipe together, so that a turn accepts one spin
+	/// whichever of the two starts it. A swipe recorded earlier is dropped and never counts for
+	/// the turn being opened.
+	/// </summary>
+	void SetSpinInputEnable(bool _isEnable)
+	{
+		BonusWheelMain.Instance.btnSetClickEnable(_isEnable, true);
+		SliceListener.m_IsSlice = false;
+		SliceListener.IsEnable = _isEnable;
+	}
+
+	/// <summary>
 	/// Skip goes to WAITFORCONNECT, and UpdateState moves on to ENTER once the server is connected.
+	/// It counts only while BEGINANIM is the latest requested state; a repeated or late press must
+	/// not pull the round back.
 	/// </summary>
 	void onSkipBtnClickHandle()
 	{
+		if(m_NextGameState != GameState.BEGINANIM)
+		{
+			return;
+		}
+
 		ChangeGameState(GameState.WAITFORCONNECT, 0.1f);
 	}
 
@@ -455,11 +479,9 @@
 				
 				ChangeGameState(GameState.READYTOSPIN, 0.5f);
 
-				// The loading circle is hidden 1 s after the wheel is built, and swipes are
-				// allowed again.
+				// The loading circle is hidden 1 s after the wheel is built; the button and the
+				// swipe wait for READYTOSPIN.
 				StartCoroutine(ActiveLoadingCircle(false, 1.0f));
-
-				SliceListener.IsEnable = true;
 			}
 			break;
 		// Like ENTER, but without zombie placement, diskSet or music; once the server reports game
@@ -482,15 +504,14 @@
 					ChangeGameState(GameState.READYTOSPIN, 0.5f);
 
 					StartCoroutine(ActiveLoadingCircle(false, 1.0f));
-
-					SliceListener.IsEnable = true;
 				}
 			}
 			
 			break;
 		case GameState.READYTOSPIN:
-			// Opens the button and starts the idle timer that brings back the spin hint.
-			BonusWheelMain.Instance.btnSetClickEnable(true, true);
+			// Opens the button and the swipe, and starts the idle timer that brings back the
+			// spin hint.
+			SetSpinInputEnable(true);
 			m_spinHintTimer.Reset();
 			m_isStartTimeCount = true;
 			
@@ -567,20 +588,30 @@
 	}
 
 	/// <summary>
-	/// The target is read from m_NextGameState when the delay ends, not captured for each call. If
-	/// a second call comes before the first delay ends, both coroutines apply the later state and
-	/// its entry actions can run twice.
+	/// Only the latest request takes effect. If a second call comes before the first delay ends,
+	/// the first one is dropped, and the later state is entered once, after its own delay.
 	/// </summary>
 	public void ChangeGameState(GameState _state, float _fDelay)
 	{
 		Debug.LogWarning("GameState = " + _state + "    " + _fDelay);
 		m_NextGameState = _state;
+		m_iStateRequestNo++;
 		StartCoroutine(ChangeGameState(_fDelay));
 	}
 
+	/// <summary>
+	/// Waits out the delay of the current request and applies m_NextGameState, unless a newer
+	/// request has been made in the meantime.
+	/// </summary>
 	public IEnumerator ChangeGameState(float _fDelay)
 	{
+		int requestNo = m_iStateRequestNo;
 		yield return new UnityEngine.WaitForSeconds(_fDelay);
+		if(requestNo != m_iStateRequestNo)
+		{
+			yield break;
+		}
+
 		_nGameState = m_NextGameState;
 		GameStateCheck();
 	}
@@ -940,7 +971,8 @@
 		float tmpWin = 0;
 		
 		BonusWheelMain.Instance.m_diskList[m_iWheelAnswerIndex].setLightIsOpen(false);
-		BonusWheelMain.Instance.btnSetClickEnable(false, true);
+		// The swipe is closed with the button, so a swipe after a press cannot spin again.
+		SetSpinInputEnable(false);
 
 		if(m_isTest) {
 			// fake request spin
